The host prints "unknown command: help" when asked what it understands. A player typing at the console has to read the design notes to learn the command set and argument forms. Make `help` print the commands with a short description of each.

Run splits the line into words and switches on the first: tap, click NAME METHOD [ARG], key KEY, wait SECONDS, show [NAME], pause, resume and quit. Anything else falls to the default branch, which prints "unknown command: " and the trimmed line. So typing "help" today prints "unknown command: help" and nothing else. Someone at the console gets no hint of the command names or of which ones take arguments. The guarded cases make this worse. "click" with fewer than three words, or "key" and "wait" with no argument, also fall to the default, so the same bare message is all a user sees.

I want a "help" case in the switch that prints a fixed list of the commands, their arguments and what each does. I will keep the list as a constant string beside Run so it sits next to the switch it describes and is easy to update when a command is added. I considered appending a "try help" hint to the unknown-command message. I am leaving that message exactly as it is, because test scripts may compare the host's output and that text is part of it.

"help" must not step a frame. It only prints, like a failed "wait" parse, so the game state does not move. It returns through the same `return !Engine.QuitRequested;` as every other command, so it does not end the session. After a quit, Run returns false before the switch, as it does for every command. The constant is private, so callers of Host.Start, Host.Run and Host.Show are unaffected. A test should run "help" and check that the output lists each command. It should also check that the scene shown by "show" is unchanged before and after, since no frame ran.

Example: Run("help") now prints a header line "commands:" followed by one line per command, with pause and resume sharing one, such as " wait SECONDS let SECONDS seconds of frames pass". Run("helpme") still prints "unknown command: helpme", as before.

@@ -41,6 +41,18 @@
         Engine.LoadScene(scene);
     }
 
+    /// <summary>The commands Run understands, printed by `help`.</summary>
+    const string Help =
+        "commands:\n" +
+        "  tap                      touch the screen, then one frame\n" +
+        "  click NAME METHOD [ARG]  call METHOD of the active object NAME, then one frame\n" +
+        "  key KEY                  press the key KEY (a KeyCode), then one frame\n" +
+        "  wait SECONDS             let SECONDS seconds of frames pass\n" +
+        "  show [NAME]              print the active objects under NAME, or every scene root\n" +
+        "  pause, resume            send the app to the background or bring it back\n" +
+        "  help                     print this list\n" +
+        "  quit                     end the game";
+
     /// <summary>Runs one command line; false once the game has ended (quit, or Application.Quit).</summary>
     public static bool Run(string commandLine)
     {
@@ -80,6 +92,9 @@
                 break;
             case "quit":
                 Application.Quit();
+                break;
+            case "help":
+                Console.WriteLine(Help);
                 break;
             default:
                 Console.WriteLine("unknown command: " + commandLine.Trim());
